While flying the game camera to place scene cameras, I can aim, move and zoom, but I cannot tilt the horizon. A Dutch angle can't be set up in flight, and a point that already has a tilt can't be straightened there. Please let me roll the view left with Z and right with C, and level it at once with X. Shift and Ctrl should speed up and slow down the roll as they do flying. The on-screen help should list these keys and show the current roll. If I press none of them, the camera's roll must stay as it was.

The placement session keeps its orientation in `angles`, a full three-component vector, and the flight code turns it into a rotation with `Quaternion.Euler(angles)`. Per-frame input only reaches two of the three components: the mouse changes `angles.y` and `angles.x`, and the wheel changes `fov`. No key or axis in that input code writes `angles.z`. Roll is therefore part of the orientation the code already flies with, but the person flying cannot touch it.

The gap shows in both directions. Starting from a level view, a tilted shot cannot be composed by eye. Starting from a view that is already tilted, there is no way to straighten it in flight. The scene workshop can begin placement from an existing point, so the second case is reachable. The session probably copies that point's rotation into `angles` and writes `angles` back when a point is placed. If so, a new roll value is saved with no further work, though that is worth confirming when I try it.

Playback should need nothing either. The scene client builds quaternions from the stored rotations with `Quaternion.Euler` and blends them with `Quaternion.Slerp`, so a tilted point is already a legitimate input there. It also means a roll written as -10 and one written as 350 describe the same orientation, which leaves me free to choose a tidy range for values the new keys produce.

For the keys I take Z and C for left and right and X for level. They sit directly under the WASD hand, and the help text already gives Q and E to vertical movement. A modifier plus the mouse wheel is the other candidate, but the wheel is FOV, and Shift and Ctrl already mean faster and slower. In Unity a positive Z rotation raises the camera's right side, which is a roll to the left, so Z has to be the positive key and C the negative one in the existing `Axis` helper. That helper also makes holding both keys cancel out.

The modifiers need a small rearrangement. Today Shift and Ctrl multiply `speed` directly, starting from 6, so the factor is never available by itself. I compute the factor first as `pace` and derive `speed` as 6 times it. Movement keeps its values: 24 with Shift, 1.5 with Ctrl, 6 with both or neither. Roll uses the same factor on a base of 45 degrees per second, giving 180 with Shift and 11.25 with Ctrl. Repeating the four key checks for roll would work too, but the two sets could drift apart.

Roll also needs the frame-time cap that movement has. At present the cap is written inline in the expression for `proposed`; I lift it into `elapsed` and use it for both. With a 0.3 s hitch and Shift and Z held, the roll advances 180 times 0.05, which is 9 degrees, rather than 54. The movement step is the same product as before, so a hitch still moves the camera at most 1.2 m at 24 m/s.

Some concrete values make the difference clear. Take a roll of 20 and a frame of 0.02 s with Z held: under the present lines `angles.z` stays 20, and under the new ones it becomes 20.9. From 175, a 9 degree step to the left gives 184, which `Mathf.DeltaAngle` turns into -176. From 350 with C held for 0.02 s, the result is 349.1 before wrapping and -10.9 after it. With X held, any starting roll becomes exactly 0, and X wins over Z and C.

The case that needs care is no roll key at all. I do not want to normalise on every frame, because a point opened with a roll of 350 would then quietly turn into -10 without anyone asking for it. The helper returns the incoming value untouched when the net key input is zero, so wrapping happens only as part of an actual roll. The help text does its own wrapping for display, so that point reads as -10 from the start while its value remains 350.

Order matters in one spot. The roll is updated before `direction` is computed, so sideways movement follows the orientation of the current frame. The WASD keys already follow the full orientation, which means D climbs or sinks on a tilted camera; I keep that and mention roll in the comment. Mouse aiming also stays on yaw and pitch as it is, so on a strongly tilted view the picture moves diagonally. Compensating for that would change how already tilted points handle, which is a separate decision.

Tests should pin down the sign of Z and C, both keys cancelling, X overriding them, the wrap at 180, and an untouched 350 staying 350. They should also check the three movement speeds, since that calculation is rearranged. The help gains one line for the keys and a roll figure after the FOV; by eye, I would check that the taller text still fits its box on a narrow window.

@@ -354,6 +354,11 @@
         private Vector3 angles;
         private float fov;
         /// <summary>
+        /// Roll speed in degrees per second before Shift or Ctrl: a quarter turn takes two
+        /// seconds.
+        /// </summary>
+        private const float RollSpeed = 45;
+        /// <summary>
         /// Movement and Escape are ignored on the frame Begin ran, so a key pressed on that frame
         /// is not read as input for the new session.
         /// </summary>
@@ -461,12 +466,21 @@
                     angles.y = Mathf.Repeat(angles.y + Input.GetAxisRaw("Mouse X") * 2, 360);
                     angles.x = Mathf.Clamp(angles.x - Input.GetAxisRaw("Mouse Y") * 2, -90, 90);
                     fov = Mathf.Clamp(fov - Input.mouseScrollDelta.y * 2, 20, 110);
+                    // Shift and Ctrl scale movement and roll alike: 4 with Shift, 0.25 with Ctrl,
+                    // 1 with both or neither.
+                    float pace = 1;
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) pace *= 4;
+                    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) pace *= 0.25f;
                     // In metres per second: 6 base, 24 with Shift, 1.5 with Ctrl, 6 with both.
-                    float speed = 6;
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) speed *= 4;
-                    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) speed *= 0.25f;
-                    // Horizontal keys follow the camera's full orientation, pitch included; Q/E
-                    // move along world up.
+                    float speed = 6 * pace;
+                    // The frame time is capped at 0.05 s, so a hitch moves the camera at most 1.2
+                    // m at 24 m/s and rolls it at most 9 degrees at 180 degrees per second.
+                    float elapsed = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+                    // Must run before the direction is worked out, so movement follows the new
+                    // roll in the same frame.
+                    angles.z = TurnRoll(angles.z, RollSpeed * pace * elapsed);
+                    // Horizontal keys follow the camera's full orientation, pitch and roll
+                    // included; Q/E move along world up.
                     Vector3 movement = new Vector3(Axis(KeyCode.D, KeyCode.A), 0, Axis(KeyCode.W, KeyCode.S));
                     Vector3 direction = Quaternion.Euler(angles) * movement +
                                         Vector3.up * Axis(KeyCode.E, KeyCode.Q);
@@ -474,9 +488,7 @@
                     // to 1.
                     if (direction.sqrMagnitude > 1) direction.Normalize();
                     Vector3 playerPosition = Player.m_localPlayer.transform.position;
-                    // The frame time is capped at 0.05 s, so a hitch moves the camera at most 1.2
-                    // m at 24 m/s.
-                    Vector3 proposed = position + direction * speed * Mathf.Min(Time.unscaledDeltaTime, 0.05f) -
+                    Vector3 proposed = position + direction * speed * elapsed -
                                        playerPosition;
                     if (proposed.magnitude > 500)
                         SetHint("500 m camera boundary");
@@ -530,6 +542,21 @@
         private static float Axis(KeyCode positive, KeyCode negative) =>
             (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
 
+        /// <summary>
+        /// Returns the roll after this frame's keys. X levels the horizon and wins over Z and C,
+        /// which turn it left and right by the given degrees.
+        /// </summary>
+        private static float TurnRoll(float roll, float degrees)
+        {
+            if (Input.GetKey(KeyCode.X)) return 0;
+            // A positive Z rotation raises the camera's right side, which is a roll to the left.
+            float turn = Axis(KeyCode.Z, KeyCode.C);
+            // Without a roll key the value is kept exactly as it was, so a point opened with a
+            // roll of 350 is not rewritten as -10. Turning wraps it into -180..180.
+            if (turn == 0) return roll;
+            return Mathf.DeltaAngle(0, roll + turn * degrees);
+        }
+
         private void OnGUI()
         {
             if (rig != null) plugin?.UI.DrawOverlay(DrawCameraHint);
@@ -539,9 +566,12 @@
         {
             // At most 780 px, leaves 12 px margins on narrow screens and is never below 1.
             float width = Mathf.Max(1, Mathf.Min(780, Screen.width - 24));
+            // Roll is shown within -180..180 whatever form the angle has: 350 reads as -10.
+            float roll = Mathf.DeltaAngle(0, angles.z);
             string text =
                 "PLACE SCENE CAMERAS · Left-click: place and keep flying · Esc: finish\nMouse: aim · WASD: fly · Q / E: down / up · Shift: faster · Ctrl: slower · Wheel: FOV\n" +
-                $"{count?.Invoke() ?? 0} / {16} cameras · Position {position.x:0.00}, {position.y:0.00}, {position.z:0.00} · FOV {fov:0}\n" +
+                "Z / C: roll left / right · X: level\n" +
+                $"{count?.Invoke() ?? 0} / {16} cameras · Position {position.x:0.00}, {position.y:0.00}, {position.z:0.00} · FOV {fov:0} · Roll {roll:0}\n" +
                 (Time.unscaledTime < hintUntil ? hint : "Placed points stay in the draft. Use Save shot when finished.");
             // The box is at least 116 px tall and grows to fit the wrapped text.
             float height = Mathf.Max(116, GUI.skin.box.CalcHeight(new GUIContent(text), width) + 4);
